When an object arrives whose file is already in the archive, the listener always deletes the stored file and puts the new one in its place. Some sites must never lose what was stored first, and others want every received copy. Let whoever creates the listener choose between replacing, keeping the stored file and discarding the arrival, or storing both, with later copies getting a numbered name. Existing callers must keep today's replacement. The sender's object is still accepted in every case. A discarded arrival raises no new-file notification, and a numbered copy is announced under its real path.

The step that files a received object is StoreCleanupCb. It looks at m_newFile, and if a file already exists there it deletes that file and then moves the incoming one to the same path. The comment gives the reason: File.Move does not overwrite. So replacement is a fixed rule, and nobody who creates a listener through ListenerFactory has any say in it.

The target name ends in the SOP UID, so a second arrival with the same study, series and SOP UID always lands on the same path. A sender that simply repeats a transfer is harmless under this rule. A sender that has altered the object without giving it a new UID wipes out the earlier file, and nothing in the notification tells the handler that this happened. For an archive that should hold on to what it first received, or that wants both versions for comparison, this is the wrong outcome.

I want three behaviours: replace, keep the existing file, and keep both. A boolean would cover only two of them, and two booleans would allow a combination that means nothing, so a small enum, DuplicateObjectAction, is the better shape. Replace comes first and is what the seven-argument factory method passes, so a caller that knows nothing of the choice gets the present result.

The choice has to enter through the factory, because CreateListener returns an IListener and that is all a caller holds. Putting a settable property on the interface would touch any other implementer and would also raise the question of what happens when it changes while objects are arriving. Fixing it at construction avoids both. I add a second CreateListener with one more parameter and let the existing one call it, instead of giving the existing method an optional parameter, so assemblies already built against the seven-argument form still find it. The network tests call that form with a lambda or null for the new-file handler, and the differing argument count keeps overload resolution unambiguous. On the constructor a trailing default value is enough.

A concrete case helps. Say the target is D:\store\1.2\1.2.5\1.2.3.dcm and the same object arrives twice. Under the present lines the first arrival finds nothing there, is moved in, and OnNewFileEvent gets that path. The second arrival finds the file, deletes it, moves the new one in, and the event fires again with the same path. With Replace the new lines do exactly that, since the default branch of the switch is the old File.Delete(m_newFile).

With KeepExisting the second arrival takes a different branch. The incoming temporary file is deleted, since otherwise it would be left behind under its temporary name, and StoreCleanupCb returns false. The stored 1.2.3.dcm is never touched. Returning a bool is the simplest way to tell the store-done handler that nothing new was filed; m_newFile cannot carry that, because it still holds a perfectly valid path to the older file.

With KeepBoth the second arrival goes to D:\store\1.2\1.2.5\1.2.3_2.dcm, and a third goes to 1.2.3_3.dcm. The helper strips only the last extension, so the dots inside a UID survive, and then counts up from 2 until it finds a name that is not in use. A valid UID consists of digits and dots, so a name with an underscore cannot be the regular name of some other instance. Because m_newFile is reassigned before the move, the handler is told the path where the file really is. Contents are not compared, so an exact repeat is also stored again; that is what keeping every copy means, and comparing bytes would be a fourth policy nobody needs yet.

The event needs a decision for KeepExisting. Raising it with the path of the old file would announce a new file that does not exist, and a handler that imports on notification would import the same thing twice. So the store-done handler returns early without raising it. It still sets accept to true first, because discarding a duplicate is a deliberate local decision and not a failed store, and the sender should not be pushed into retrying.

The early return has to come before the comparison with m_lastStoredPatientId and m_lastStoredStudyUID, and this is the easiest part to get wrong. Those fields make the handler pass null metadata when the object belongs to the same patient and study as the previous one. Suppose the last announced file belongs to study 1.2, then a duplicate from study 1.9 is discarded, and then a genuinely new file of 1.9 arrives. If the discarded object had updated the fields, the new file would be announced with a null ArchiveItem, although the last metadata the handler received was for 1.2. By leaving the fields alone, the new file differs from 1.2 and carries its row.

Failure behaviour around the move stays the same. An exception from File.Move is still rethrown, and returning true directly after the move means a failed move never reports success. If some other process takes the chosen numbered name between the check and the move, File.Move throws instead of overwriting, which suits a mode meant to preserve files. A failure to delete the incoming file under KeepExisting also propagates, just as a failed delete of the target does now.

Several comments need to follow. The file header describes one fixed destination, the store-done summary says the event fires after every move, and the summary on StoreCleanupCb speaks of deletion as the only answer to an existing file. Each would be untrue for at least one of the three choices, so they describe the choice instead.

Tests should send one instance twice under each choice. Replace should leave one file with the second content and two notifications with the same path. KeepExisting should leave the first content, one notification, no leftover temporary file and a successful result for the sender. KeepBoth should leave two files and two different paths. One more case should pin down the metadata: new file of one study, discarded duplicate of another, then a new file of that other study, which must arrive with a non-null row.

@@ -5,7 +5,8 @@
  * briefly for that thread. For each stored object the store-setup handler names the incoming file,
  * then the store-done handler reads its UIDs, moves it to <monitor>/<study UID>/<series UID>/<SOP
  * UID>.dcm and raises OnNewFileEvent, with m_newFile and the last patient and study fields
- * carrying state between these steps.
+ * carrying state between these steps. When that file is already stored, the DuplicateObjectAction
+ * given to the factory decides whether it is replaced, kept, or joined by a numbered file.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,33 @@
 
 namespace DICOMCommon
 {
+    /// <summary>
+    /// What happens to a received object when a file with the same study, series and SOP UID is
+    /// already stored.
+    /// </summary>
+    public enum DuplicateObjectAction
+    {
+        /// <summary>The stored file is deleted and the received one takes its place.</summary>
+        Replace,
+        /// <summary>The received file is discarded and OnNewFileEvent is not raised.</summary>
+        KeepExisting,
+        /// <summary>The received file is stored beside it with _2, _3 and so on in its name.</summary>
+        KeepBoth
+    }
+
     public static class ListenerFactory
     {
         public static IListener CreateListener(string pMonitorPath, string pAETitle, ushort pPort, OnNewFile onNewFile, DICOMListenerOnError onError, DicomSecurity pDicomSecurity, bool pUseUnicode)
         {
-            DICOMListener listener = new DICOMListener(pMonitorPath, pAETitle, pPort, pDicomSecurity, pUseUnicode);
+            return CreateListener(pMonitorPath, pAETitle, pPort, onNewFile, onError, pDicomSecurity, pUseUnicode, DuplicateObjectAction.Replace);
+        }
+
+        /// <summary>
+        /// Also chooses what happens when an object that is already stored is received again.
+        /// </summary>
+        public static IListener CreateListener(string pMonitorPath, string pAETitle, ushort pPort, OnNewFile onNewFile, DICOMListenerOnError onError, DicomSecurity pDicomSecurity, bool pUseUnicode, DuplicateObjectAction pDuplicateAction)
+        {
+            DICOMListener listener = new DICOMListener(pMonitorPath, pAETitle, pPort, pDicomSecurity, pUseUnicode, pDuplicateAction);
             if (onError != null)
                 listener.OnErrorHandler += onError;
             if (onNewFile != null)
@@ -75,14 +98,16 @@
         private string m_lastStoredStudyUID = "";
         private bool _UseTLS = false;
         private bool _useUnicode = false;
+        private DuplicateObjectAction _duplicateAction = DuplicateObjectAction.Replace;
 
         /// <summary>
         /// MonitorPath is given a trailing separator so that the store-setup handler can append a
         /// file name directly. An empty path makes Substring throw ArgumentOutOfRangeException
         /// here.
         /// </summary>
-        public DICOMListener(string pMonitorPath, string pAETitle, UInt16 pPort, DicomSecurity pDicomSecurity, bool pUseUnicode)
-        {
+        public DICOMListener(string pMonitorPath, string pAETitle, UInt16 pPort, DicomSecurity pDicomSecurity, bool pUseUnicode, DuplicateObjectAction pDuplicateAction = DuplicateObjectAction.Replace)
+        {
+            _duplicateAction = pDuplicateAction;
             _useUnicode = pUseUnicode;
             _DicomSecurity = pDicomSecurity;
             MonitorPath = pMonitorPath;
@@ -189,7 +214,8 @@
 
         /// <summary>
         /// Runs after each object is received. StoreDoneCb reads the object and sets m_newFile,
-        /// StoreCleanupCb moves the file there, then OnNewFileEvent fires. The ArchiveItem is
+        /// StoreCleanupCb moves the file there, then OnNewFileEvent fires. A duplicate that
+        /// StoreCleanupCb discards is accepted without raising the event. The ArchiveItem is
         /// passed as null when patient ID and study UID equal the previous object's, so handlers
         /// get metadata once per run of one study but still get every file path.
         /// </summary>
@@ -197,7 +223,13 @@
         {
             ArchiveItem rowInfo = null;
             Boolean failed = StoreDoneCb(filename, out rowInfo);
-            StoreCleanupCb(filename);
+            if (!StoreCleanupCb(filename))
+            {
+                // The last patient and study are left alone, so that the next new file of this
+                // study is still reported with its metadata.
+                accept = true;
+                return;
+            }
 
             if ((m_lastStoredPatientId == rowInfo.Patient_ID) && (m_lastStoredStudyUID == rowInfo.Study_Instance_UID))
             {
@@ -319,18 +351,47 @@
         }
 
         /// <summary>
-        /// An existing file at the target is deleted first because File.Move does not overwrite. A
+        /// Returns the first unused name of the form name_2.dcm, name_3.dcm and so on in the
+        /// folder of path.
+        /// </summary>
+        private static string GetNumberedFileName(string path)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+            int number = 2;
+            while (File.Exists(stem + "_" + number.ToString() + ".dcm"))
+            {
+                number++;
+            }
+            return stem + "_" + number.ToString() + ".dcm";
+        }
+
+        /// <summary>
+        /// Moves the received file to m_newFile. When a file is already there, _duplicateAction
+        /// decides: it is deleted first because File.Move does not overwrite, or the received file
+        /// is deleted instead and false is returned, or m_newFile is changed to a numbered name. A
         /// failed move is rethrown to the store-done handler.
         /// </summary>
-        private void StoreCleanupCb(string FileName)
+        private bool StoreCleanupCb(string FileName)
         {
             if (File.Exists(m_newFile))
             {
-                File.Delete(m_newFile);
+                switch (_duplicateAction)
+                {
+                    case DuplicateObjectAction.KeepExisting:
+                        File.Delete(FileName);
+                        return false;
+                    case DuplicateObjectAction.KeepBoth:
+                        m_newFile = GetNumberedFileName(m_newFile);
+                        break;
+                    default:
+                        File.Delete(m_newFile);
+                        break;
+                }
             }
             try
             {
                 File.Move(FileName, m_newFile);
+                return true;
             }
             catch (Exception)
             {
